In automatic typing mode, a server that echoes from the start switches the connection to sending each key as it is typed, but this can never be undone. When such a server later stops echoing, typed keys are still sent one by one with nothing shown, and when it echoes again nothing follows it. Typing should follow the server's echo both ways, and the window should be able to tell when the mode changes.

Today `Negotiate` looks at the echo option only in the `Will` branch. In automatic mode, an `IAC WILL ECHO` that arrives before any text sets `KeyMode` to true, and nothing ever sets it back. There is no `Wont` branch at all, so an `IAC WONT ECHO` (255 252 1) is dropped silently. A server that runs in character mode and then turns its echo off, for example for a line-editing prompt, leaves the user in key mode. Each key goes out on its own and nothing shows it, neither the server nor the local command box. The main form reads `KeyMode` on every key and on Enter, so a flag that changes mid-session takes effect at once. What is missing is keeping the flag in step with the echo, plus a way for the window to learn that it changed.

I do not want to let every echo change flip the mode. A server that sends text first and then `WILL ECHO` is usually hiding a password, and `!sawText` is there to leave that case alone. So I keep the current test as the thing that decides whether this connection follows echo at all, and remember that decision in a private flag. Once the flag is set, `WILL ECHO` puts the connection in key mode and `WONT ECHO` puts it back in line mode. That stays true after text has arrived, so a server that stops and then resumes echoing is followed both times. Connections where the flag was never set, including the explicit "Key" and line settings, behave exactly as today. A small `SetKeyMode` helper changes the property and raises a new `KeyModeChanged` event only when the value really changes. `Negotiate` runs inside `Receive`, which runs through `Post` on the UI thread, so the event fires there, like the others.

I leave the replies alone. `WILL ECHO` still gets `DO`, and `WONT` still gets no answer, so nothing a server sees is different. Only the local typing mode changes.

Some edge cases. A repeated `WILL ECHO` while already in key mode raises no event. In automatic mode the property starts false, so the first early `WILL ECHO` raises the event once. A password prompt (text, then `WILL ECHO`, then `WONT ECHO`) never sets the flag, so `KeyMode` stays false throughout, as now. The summary on `KeyMode` should say that in automatic mode it can change during the session.

As an example, take automatic mode with the server sending 255 251 1 before any text and later 255 252 1. Today `KeyMode` becomes true and then stays true. With the change it becomes true, raising `KeyModeChanged`, then false, raising it again. A following 255 251 1 makes it true once more. A test should cover that sequence. It should also check that the password sequence leaves `KeyMode` false with no event, and that in "Key" typing mode a `WONT ECHO` leaves `KeyMode` true.

@@ -28,14 +28,19 @@
     private byte verb;
     private bool sawText;
     private int terminalTypesSent;
+    /// <summary>Set when the server echoed before any text in automatic mode; typing then follows its echo.</summary>
+    private bool keyModeFollowsEcho;
     private bool disposed;
 
     public event Action? Connected;
     public event Action<string>? Received;
     public event Action<string>? Failed;
     public event Action? Closed;
+    /// <summary>Raised on the UI thread when the server's echo switches between key and line typing.</summary>
+    public event Action? KeyModeChanged;
 
-    /// <summary>True when each key is sent as it is typed, false when a line is sent on Enter.</summary>
+    /// <summary>True when each key is sent as it is typed, false when a line is sent on Enter.
+    /// In automatic mode it can change during the session, following the server's echo.</summary>
     public bool KeyMode { get; private set; }
 
     public TelnetConnection(AppSettings settings, Control ui)
@@ -122,13 +127,26 @@
         if (chars.Length > 0) Received?.Invoke(new string(chars));
     }
 
+    private void SetKeyMode(bool on)
+    {
+        if (KeyMode == on) return;
+        KeyMode = on;
+        KeyModeChanged?.Invoke();
+    }
+
     private void Negotiate(byte option)
     {
         if (verb == Will)
         {
             // A server that echoes before it sends any text wants each key as it is typed.
-            if (option == Echo && !sawText && settings.TypingMode == "Automatic") KeyMode = true;
+            if (option == Echo && !sawText && settings.TypingMode == "Automatic") keyModeFollowsEcho = true;
+            if (option == Echo && keyModeFollowsEcho) SetKeyMode(true);
             Write(Iac, option is Echo or Sga ? Do : Dont, option);
+        }
+        else if (verb == Wont)
+        {
+            // Such a server that stops echoing wants whole lines again, until it echoes once more.
+            if (option == Echo && keyModeFollowsEcho) SetKeyMode(false);
         }
         else if (verb == Do)
         {
